Moving the camera target is per-step work, and it costs more than it needs to. Every update works out the rider's heading again from the full rotation, even when the rider has not turned since the last step. It also looks up the target's transform several times and writes its rotation and position separately. On a straight run most of that repeats work already done. Make the per-step camera update cheaper, with the target ending up in the same place and facing the same way as today for every rotation, slide and sideways lean, including very slow turns.

The camera target is moved on every step, and the cost sits in a few calls at the end of UpdatePosition. The method takes rotation.eulerAngles.y, feeds it back through Quaternion.Euler to get a heading without pitch or roll, then goes through cameraTarget.transform once to set the rotation and again to set the position. Translate, which the player code also uses to lean the target sideways, goes through cameraTarget.transform a third time. None of this is slow alone, but it is fixed overhead in a path that never rests during a run.

The heading is the clearest waste. Turning a quaternion into Euler angles and one of them back into a quaternion needs trigonometry, and the result depends only on the rotation passed in. A rider on a straight probably hands in the same rotation for many steps in a row, though I infer that from the kind of game and have not measured it. Keeping the last rotation beside the heading made from it lets those steps skip both conversions. When the rider does turn, the added price is at most four float comparisons and two stored values.

The comparison has to be exact. Unity's == on quaternions accepts nearly equal values: it treats two rotations as equal when their dot product is above 0.999999, which allows roughly 0.16 degrees between them. With that operator, a rider turning 0.1 degrees in a step would keep the old heading, and a slow curve would reach the camera as small jumps. I therefore compare x, y, z and w directly. Quaternion.Equals is also exact, but in some engine versions it may box its argument, and garbage on every step is a poor trade here.

The transform never changes during the target's life, so I look it up once in CreateNewCameraTarget and hold it. The risk is the public cameraTarget field: if other code put a different object there, the held transform would point at the old one. The player code only reads that field, to hand its transform to the smooth follow, so this is safe today, and the new field's comment states the assumption. Cleanup clears the held transform together with cameraTarget, so nothing keeps pointing at a destroyed object.

For the two writes I use SetPositionAndRotation, which sets the same world pose in one call. I considered writing the rotation only when the heading changes, but then anything else that rotated the target would go uncorrected, whereas the present code puts it right on every step. The single call keeps that property. It needs Unity 5.6 or later, which is probably met but should be checked against the project's engine version.

Take a rider at (2, 0, 50) with zero yaw, a settled camera height of 0 and no slide. The present lines convert the rotation, build an identity heading and place the target at (2, 1, 50.12). The new lines give the same point, and if the previous step had the same rotation they do no conversion. If the rider then turns to a yaw of 90 degrees, the comparison fails, the heading is rebuilt, and the target lands at about (2.12, 1, 50) either way. A full slide lowers it by 0.4 in both versions, because the offset is still computed on every step.

The starting state matters too. A remembered rotation that matched before any heading existed would leave a zero quaternion in use. CreateNewCameraTarget therefore fills both values from the player's rotation through the same helper that the update uses, which also keeps the heading formula in one place. Creating a fresh target after Cleanup goes through that path again, so no heading carries over from the earlier run.

A test should pin the target's pose after several updates: repeated identical rotations, a turn of 0.1 degrees that must show at once, a rotation with pitch and roll that must leave only yaw, and a half slide. It should also call Translate after a turn and check that the lean follows the new heading, then run Cleanup and create a second target with a different starting yaw. A profiler capture on a straight stretch would show whether the saving is worth having on the slowest supported device.

@@ -32,11 +32,28 @@
 
 	private bool wasInAir;
 
+	/// <summary>
+	/// The transform of cameraTarget, looked up once when the target is made. It relies on
+	/// cameraTarget not being swapped for another object from outside.
+	/// </summary>
+	private Transform targetTran;
+
+	/// <summary>
+	/// The rider's heading alone, without pitch and roll.
+	/// </summary>
+	private Quaternion facing;
+
+	/// <summary>
+	/// The rider rotation that facing was last worked out from.
+	/// </summary>
+	private Quaternion facingSource;
+
 	public void CreateNewCameraTarget(Transform player)
 	{
 		cameraTarget = new GameObject("GameCameraTarget");
-		cameraTarget.transform.position = player.position + TARGET_OFFSET;
-		cameraTarget.transform.rotation = Quaternion.Euler(0f, player.rotation.eulerAngles.y, 0f);
+		targetTran = cameraTarget.transform;
+		SetFacing(player.rotation);
+		targetTran.SetPositionAndRotation(player.position + TARGET_OFFSET, facing);
 		cameraTran = Camera.main.transform;
 		height = player.position.y;
 	}
@@ -72,10 +89,23 @@
 		}
 		bool airState = state == PlayerState.Flying || state == PlayerState.DeathRocket || state == PlayerState.BoostHelicopter || state == PlayerState.BoostHelicopterStart;
 		follow.height = Mathf.Lerp(follow.height, airState ? FOLLOW_HEIGHT_IN_AIR : FOLLOW_HEIGHT, 3f * dTime);
-		Quaternion facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+		// Compared exactly: Quaternion's == lets small differences pass, and a slow turn would jerk.
+		if (rotation.x != facingSource.x || rotation.y != facingSource.y
+			|| rotation.z != facingSource.z || rotation.w != facingSource.w)
+		{
+			SetFacing(rotation);
+		}
 		Vector3 offset = TARGET_OFFSET + Vector3.down * (SLIDE_DIP * Mathf.Clamp01(slide));
-		cameraTarget.transform.rotation = facing;
-		cameraTarget.transform.position = new Vector3(position.x, height, position.z) + facing * offset;
+		targetTran.SetPositionAndRotation(new Vector3(position.x, height, position.z) + facing * offset, facing);
+	}
+
+	/// <summary>
+	/// Works out the heading from a rider rotation and remembers which rotation it came from.
+	/// </summary>
+	private void SetFacing(Quaternion rotation)
+	{
+		facingSource = rotation;
+		facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
 	}
 
 	/// <summary>
@@ -83,7 +113,7 @@
 	/// </summary>
 	public void Translate(Vector3 move)
 	{
-		cameraTarget.transform.Translate(move);
+		targetTran.Translate(move);
 	}
 
 	public void Cleanup()
@@ -92,6 +122,7 @@
 		{
 			Object.Destroy(cameraTarget);
 			cameraTarget = null;
+			targetTran = null;
 		}
 	}
 }
